The first time each sound plays, its wave is built on the spot, and whoever asked for it waits. That build is wasteful. The bell allocates several small objects for every sample. Every sound is first made as a full array of floats, then pushed value by value through a growing stream, then copied once more. Please make building a wave much leaner, the bell above all, so that a first play costs less time and leaves less garbage. The sounds themselves must not change: each wave should come out byte for byte as it does today.

Each wave is built once, on its first play, behind a Lazy, and then shared. That makes repeat plays cheap, but the whole cost of synthesis lands on the first caller, because a Lazy runs its factory on the thread that asks for the value. Sounds is registered as a singleton and handed to MainViewModel, so that thread is probably the one drawing the window. The loops that run per sample are therefore the hot path here, and they are what I want to trim.

Bell is the worst of the three. At 22050 samples a second for 2.4 seconds it produces 52920 samples, and for each one it calls partials.Sum with a lambda that captures t. Since t is declared inside the loop, every pass needs a fresh closure object and a fresh delegate, and Sum then walks the array through the IEnumerable interface, which normally means an enumerator object as well. That is well over a hundred thousand short-lived objects to add up four numbers at a time.

The second cost is shared by all three sounds. Each generator fills a float array, and Wave then pushes every value through a BinaryWriter into a MemoryStream that starts empty and doubles as it grows, and finally copies the lot out with ToArray. For the bell the floats take 211680 bytes, the stream ends with a buffer of 131072, and the result is 105884 bytes. All three are beyond the size at which .NET puts an array on the large object heap, and only the last is worth keeping.

None of this is necessary, because the final length is known before the first sample is computed. The header is 44 bytes and each sample takes two. So Wave can take a sample count instead of finished samples, allocate the array at its exact final size, write the header and hand it back silent. Each generator then stores its samples directly into place, and neither the float array nor the growing stream has a reason to exist.

For the bell's sum I use a plain foreach over the partials with a running double that starts at 0.0. It deconstructs the tuple and keeps the formula exactly as it stands, in the same order of multiplication. Sum also begins at zero and adds in array order, so the rounding is the same at each step and the total is the same double. That matters, since I want the waves identical and not merely indistinguishable by ear.

The tempting further step is to replace Math.Sin and Math.Exp with recurrences that rotate a phase and shrink an envelope by a fixed factor per sample. It would remove most of the arithmetic that remains. I decide against it because the error of a recurrence accumulates over 52920 steps and would probably flip the lowest bit of some samples. The bell still makes 211680 calls to each function, and I accept that as the price of unchanged output.

Another route is to leave the synthesis alone and build the waves ahead of time on a background thread. That hides the cost without lowering it, spends it even for someone who never hears a bell, and raises questions about when to start and what happens if a play arrives halfway through. Making the work smaller is simpler and keeps the promise in the comment above the three fields, that each wave is built on its first play.

I keep BinaryWriter for the header. It makes a dozen small writes per wave, so it is nowhere near hot, and the existing calls read in the order of the format. Pointing it at a MemoryStream wrapped around the final array means those writes land in the array itself. Such a stream cannot grow, which is fine: the header fits by construction. The samples go in through BinaryPrimitives.WriteInt16LittleEndian, which fixes the byte order the format requires and needs one more import.

The conversion from float to 16 bits moves into a small helper, Put, and its expression stays as it is. The callers still cast to float before handing a value over, because dropping that cast would do the scaling in double and could change a truncated result. A sample of 1.0 gives 32767 both now and afterwards, and 1.2 scales to about 39320 and is clamped to 32767 in both cases. The bell never comes near that: its weights add up to 2.0, and after the factor of 0.07 no sample can exceed 0.14.

The click makes a good worked example. 22050 times 0.07 is 1543.5, which the cast cuts to 1543 samples. Today that gives a RIFF size of 36 plus 3086, or 3122, a data size of 3086 and an array of 3130 bytes. With the count passed in, the same expressions give the same three numbers, and the last sample, index 1542, sits at offset 44 plus 3084, which is 3128, filling the final two bytes exactly.

For the bell the same sums give 105876 for the RIFF size, 105840 for the data and 105884 bytes in all, with sample 52919 at offset 105882. The off-by-one risk is in that offset, so I name the header length once and use it both for the allocation and for placing samples. If the two ever disagreed, either the tail would stay silent or the last write would run out of range.

Ignite needs some care because it is stateful: low carries over from one sample to the next and the random numbers come from a fixed seed. I leave the order of its loop untouched, with one draw per sample, so the breath is the same sequence as before. The only differences there are the loop bound, which becomes the count, and where the value goes. The three Lazy fields can then take the generators directly, since those now return complete waves.

A test worth having compares whole arrays: keep the bytes, or a hash, of each wave as it is built today and require the same afterwards. Comparing on the same machine and runtime is the sensible setup, as Math.Sin and Math.Exp are not promised to match to the last bit across platforms. Beside that, checking the lengths 3130 and 105884 and the two size fields would point straight at a header mistake. A measurement of allocated bytes around one bell build would pin down the gain, which should come close to the size of the result itself.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.IO;
 
 namespace Pelnevik.Legacy.App.Services;
@@ -10,6 +11,9 @@
     /// 2 = 44100.
     /// </summary>
     private const int Rate = 22050;
+
+    /// <summary>The length of the header; the samples start right after it.</summary>
+    private const int HeaderBytes = 44;
 
     private readonly Vault _vault;
 
@@ -37,30 +41,32 @@
         }
     }
 
-    private static float[] Click()
+    private static byte[] Click()
     {
         const double Rate = 22050, Seconds = 0.07;
         // 22050 * 0.07 gives 1543 samples, about 70 ms.
-        var samples = new float[(int)(Rate * Seconds)];
-        for (var i = 0; i < samples.Length; i++)
+        var count = (int)(Rate * Seconds);
+        var wave = Wave(count);
+        for (var i = 0; i < count; i++)
         {
             var t = i / Rate;
             // At 90 per second the click falls to about 0.2% of its start by its last sample.
             var envelope = Math.Exp(-t * 90.0);
-            samples[i] = (float)(envelope * (0.6 * Math.Sin(2 * Math.PI * 1760 * t) + 0.4 * Math.Sin(2 * Math.PI * 2637 * t)) * 0.10);
+            Put(wave, i, (float)(envelope * (0.6 * Math.Sin(2 * Math.PI * 1760 * t) + 0.4 * Math.Sin(2 * Math.PI * 2637 * t)) * 0.10));
         }
-        return samples;
+        return wave;
     }
 
     // A gentler sound for work that takes a moment (the book, the bundle).
-    private static float[] Ignite()
+    private static byte[] Ignite()
     {
         const double Rate = 22050, Seconds = 0.6;
-        var samples = new float[(int)(Rate * Seconds)];
+        var count = (int)(Rate * Seconds);
+        var wave = Wave(count);
         // A fixed seed makes the breath the same on every run and every machine.
         var random = new Random(7);
         var low = 0.0;
-        for (var i = 0; i < samples.Length; i++)
+        for (var i = 0; i < count; i++)
         {
             var t = i / Rate;
             // Each step moves only 4% toward fresh noise, which smooths the noise into a low
@@ -68,58 +74,67 @@
             low += 0.04 * ((random.NextDouble() * 2 - 1) - low);       // a breath, not a hiss
             var swell = Math.Sin(Math.PI * Math.Min(1, t / 0.6));
             var tone = Math.Sin(2 * Math.PI * 220 * t) * Math.Min(1, t / 0.25) * Math.Exp(-t * 4);
-            samples[i] = (float)((low * 0.9 * swell + tone * 0.35) * 0.12);
+            Put(wave, i, (float)((low * 0.9 * swell + tone * 0.35) * 0.12));
         }
-        return samples;
+        return wave;
     }
 
     // A clear single bell struck once at the end of a journey. Plain sine partials with
     // an exponential decay and a very short fade in.
-    private static float[] Bell()
+    private static byte[] Bell()
     {
         const double Rate = 22050, Seconds = 2.4;
-        var samples = new float[(int)(Rate * Seconds)];
+        var count = (int)(Rate * Seconds);
+        var wave = Wave(count);
         (double Hz, double Weight, double Decay)[] partials =
             [(392.0, 1.0, 1.6), (784.0, 0.5, 2.4), (1081.92, 0.35, 3.2), (2116.8, 0.15, 5.0)];
-        for (var i = 0; i < samples.Length; i++)
+        for (var i = 0; i < count; i++)
         {
             var t = i / Rate;
-            var value = partials.Sum(p => p.Weight * Math.Exp(-t * p.Decay) * Math.Sin(2 * Math.PI * p.Hz * t));
+            // A plain loop, since a lambda over t would allocate anew for each of 52920 samples.
+            var value = 0.0;
+            foreach (var (hz, weight, decay) in partials)
+            {
+                value += weight * Math.Exp(-t * decay) * Math.Sin(2 * Math.PI * hz * t);
+            }
             // The 5 ms fade-in (about 110 samples) keeps the strike from starting with a jump.
-            samples[i] = (float)(value * Math.Min(1, t / 0.005) * 0.07);
+            Put(wave, i, (float)(value * Math.Min(1, t / 0.005) * 0.07));
         }
-        return samples;
+        return wave;
     }
 
-    private static byte[] Wave(float[] samples)
+    /// <summary>
+    /// A wave of its full final length, with the header written and every sample still silent.
+    /// </summary>
+    private static byte[] Wave(int count)
     {
-        using var stream = new MemoryStream();
-        using (var writer = new BinaryWriter(stream))
+        var wave = new byte[HeaderBytes + count * 2];
+        using (var writer = new BinaryWriter(new MemoryStream(wave)))
         {
             // The RIFF size counts everything after these eight bytes: the 36 header bytes plus 2
             // bytes per sample.
-            writer.Write("RIFF"u8); writer.Write(36 + samples.Length * 2);
+            writer.Write("RIFF"u8); writer.Write(36 + count * 2);
             writer.Write("WAVEfmt "u8); writer.Write(16); writer.Write((short)1); writer.Write((short)1);
             // Block align is 2 bytes, one channel of 16 bits.
             writer.Write(Rate); writer.Write(Rate * 2); writer.Write((short)2); writer.Write((short)16);
-            writer.Write("data"u8); writer.Write(samples.Length * 2);
-            foreach (var s in samples)
-            {
-                // Clamping keeps a sample at or past 1.0 from wrapping to the opposite sign when
-                // cast to short.
-                writer.Write((short)Math.Clamp(s * short.MaxValue, short.MinValue, short.MaxValue));
-            }
-            writer.Flush();
-            // ToArray still works here even after the writer closes the stream, so reading it
-            // before or after disposal gives the same bytes.
-            return stream.ToArray();
+            writer.Write("data"u8); writer.Write(count * 2);
         }
+        return wave;
+    }
+
+    // Stores one sample straight into its place in the finished wave.
+    private static void Put(byte[] wave, int index, float sample)
+    {
+        // Clamping keeps a sample at or past 1.0 from wrapping to the opposite sign when
+        // cast to short.
+        var level = (short)Math.Clamp(sample * short.MaxValue, short.MinValue, short.MaxValue);
+        BinaryPrimitives.WriteInt16LittleEndian(wave.AsSpan(HeaderBytes + index * 2), level);
     }
 
     /// <summary>
     /// Each wave is built once, on its first play, and shared by every Sounds instance.
     /// </summary>
-    private static readonly Lazy<byte[]> ClickWave = new(() => Wave(Click()));
-    private static readonly Lazy<byte[]> IgniteWave = new(() => Wave(Ignite()));
-    private static readonly Lazy<byte[]> BellWave = new(() => Wave(Bell()));
+    private static readonly Lazy<byte[]> ClickWave = new(Click);
+    private static readonly Lazy<byte[]> IgniteWave = new(Ignite);
+    private static readonly Lazy<byte[]> BellWave = new(Bell);
 }
